The auth tests mostly cover the stored session's failure paths and leave several everyday paths unchecked. A restored session that still needs onboarding is never tested, and neither is a cold start with nothing stored. A renewal that succeeds is not covered, nor a rotation that the server rejects while callers are waiting for a token. A browser callback that arrives again after sign-in has finished is also untested. Each of these decides whether the shell signs a user in, keeps them signed in or lets them go, so each should have its own test.

Today the stored-session section has one test for restore that goes right, A_stored_session_is_rotated_then_gated. It always seeds an onboarded me reply, because RestoreAsync answers every path except Refresh with Json(MeDone). So the suite only checks that a restore gates on me when the answer is SignedIn. NeedsOnboarding after a restore is never pinned, although the browser sign-in theory checks both outcomes for the exchange path. If the restore path stopped reading the onboarding flag, nothing would catch it.

The browser theory already flips the flag with MeDone.Replace("true", onboarded ? "true" : "false"). Its comment explains why that is safe: MeDone holds the word true only in is_completed. I want restore to use the same switch without writing the Replace trick out twice. So I am moving it into one small static helper next to MeDone. It returns MeDone unchanged for onboarded and the flipped copy otherwise. The comment about the single true moves with it, and the browser theory calls the helper with its own comment cut down to what the line now does. RestoreAsync gains an onboarded parameter that defaults to true, placed after accessExp. The existing calls RestoreAsync() and RestoreAsync(DateTimeOffset.UtcNow.AddSeconds(60)) therefore keep their meaning, and the new theory passes it by name.

A_stored_session_is_rotated_then_gated becomes a theory with the same two rows as the browser one: true gives SignedIn and false gives NeedsOnboarding. It keeps every existing check: r0 posted in the refresh body, no bearer on Refresh, and access-r1 as the bearer on Me. Only the last assertion widens, from (AuthState.SignedIn, "r1") to (expected, "a@b.test", "r1") with UserEmail included, the same shape the browser theory uses. With onboarded false, the me reply carries "is_completed":false, so the new row expects NeedsOnboarding and still expects r1 stored. The old test had no way to express that case.

A restore with nothing in the store is not tested either. MemoryTokenStore starts with Value null, and every current restore test seeds "r0" first. I add a fact that calls RestoreAsync on the empty store. It expects SignedOut, the store still null, no request recorded, and null from ValidAccessTokenAsync. I expect restore to skip the refresh call when Load returns null, since there is nothing to post. That still has to be confirmed against SessionManager, which is exactly why it is worth a test.

Renewal is only tested when it fails. Renewing_keeps_the_session_on_a_transport_error_and_signs_out_on_a_terminal_code checks that RenewAsync returns false in both cases, but no test shows it returning true, storing the new refresh token, or serving the new access token. The new fact restores to r1. It then answers Refresh with Tokens("r2") and every other path with MeDone, so any me call a renewal might make still gets a valid reply. It expects RenewAsync to be true and the refresh body to carry "r1", the token the restore stored rather than the original r0. It also expects SignedIn, "r2" in the store, and access-r2 from ValidAccessTokenAsync. Because Tokens gives access-r2 an hour of life, that last call should not rotate again, so Refresh appears exactly twice in the calls. I leave the bearer on the renewal's refresh unasserted, because only restore's refresh is known to go without one.

The concurrency test covers only a shared rotation that succeeds: two callers get access-r2 from one refresh. The mirror case matters more for safety. If the shared rotation is rejected with a terminal code, neither waiting caller may fall back to the near-expiry access-r1. The new fact restores with access expiring in 60 seconds, so both callers have to rotate. It holds replies and answers every path with a 401 carrying auth.refresh_expired, the code the renewal test already treats as terminal. It then starts both callers and releases.

Both callers should get null, and there should still be only two Refresh calls, restore's plus the one shared rotation. The session should be SignedOut with the store cleared, and there should be no SignOut call, since the renewal test already treats a server-rejected session as needing no revocation. A third call afterwards should return null without a third refresh, because nothing is left to rotate.

To compare the two outcomes for the callers: with a Tokens("r2") reply the existing test gets { "access-r2", "access-r2" }. With the 401 reply the new test gets { null, null }, the store changes from "r1" to null, and the state goes to SignedOut. I express the expected array as new string?[] { null, null } so it compares against Task.WhenAll's string?[].

The browser side has a similar gap. A_bad_callback_fails_without_exchanging_and_ends_the_attempt shows that a failed callback disarms the flow, so a later genuine callback returns false. Nothing shows the same after a successful exchange. Yet a deep link can well arrive twice, when the browser retries or the user clicks the link again. A replay that exchanged the spent code a second time would at best turn into a LinkExpired error shown over a session that just succeeded.

The new fact completes a normal sign-in and then feeds the identical callback again. It expects HandleCallbackAsync to return false for the replay. Token should be called exactly once, and the session should stay SignedIn with r1 stored and LoginError.None. I count Token calls instead of asserting the whole call list, because the browser theory never pins which other requests a sign-in makes.

Two other approaches suggest themselves. One is to fold the new restore cases into the existing failure theory A_failed_restore_signs_out_and_keeps_the_token_only_when_it_is_not_terminal. That theory is built around code and kept, and an empty store or an onboarding outcome does not fit those parameters. The other is to add a Hold-based variant of the renewal failure test. But the question that matters is what waiting callers receive, and only ValidAccessTokenAsync hands out tokens, so I build the rejected rotation on that instead.

Nothing in FakeApi or MemoryTokenStore needs to change. The new tests use only Answer, Hold, Calls, Body and Value, which the current tests already use. The existing expectations stay as they are, and the one widened assertion only adds UserEmail to the tuple. The file header gets one more sentence saying that the me reply comes in an onboarded and a not-onboarded form, so a reader knows where the NeedsOnboarding cases get their input.

@@ -4,8 +4,10 @@
  * and scripts replies per path through FakeApi.Answer. It then asserts on the requests FakeApi
  * recorded (path, body, bearer), on session state and on the stored refresh token. Fixtures name
  * refresh tokens r0, r1 and r2, and each access token is "access-" plus its refresh token, so a
- * bearer shows which rotation issued it. Hold freezes replies so a test can watch concurrent
- * callers, or a sign-out, while a rotation is in flight.
+ * bearer shows which rotation issued it. The me reply comes onboarded or not, so both sign-in
+ * and restore are checked against SignedIn and NeedsOnboarding. Hold freezes replies so a test
+ * can watch concurrent callers, or a sign-out, while a rotation is in flight, whether that
+ * rotation succeeds or is rejected.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -57,12 +59,11 @@
     [InlineData(false, AuthState.NeedsOnboarding)]
     public async Task Browser_sign_in_exchanges_the_code_with_its_verifier_and_gates_on_me(bool onboarded, AuthState expected)
     {
-        // MeDone contains the word true only in is_completed, so the Replace flips just the
-        // onboarding flag that picks SignedIn or NeedsOnboarding.
+        // The onboarding flag in the me reply picks SignedIn or NeedsOnboarding.
         _api.Answer = path => path switch
         {
             Token => Json(Tokens("r1")),
-            Me => Json(MeDone.Replace("true", onboarded ? "true" : "false")),
+            Me => Json(MeReply(onboarded)),
             _ => new(HttpStatusCode.NotFound),
         };
 
@@ -118,6 +119,21 @@
         Assert.Equal((AuthState.Loading, LoginError.None), (_session.State, _login.Error));
     }
 
+    [Fact]
+    public async Task A_replayed_callback_after_sign_in_is_ignored()
+    {
+        _api.Answer = path => path == Token ? Json(Tokens("r1")) : Json(MeDone);
+        string state = HttpUtility.ParseQueryString(_login.BeginBrowserSignIn().Query)["state"]!;
+
+        Assert.True(await _login.HandleCallbackAsync(Callback("c1", state)));
+
+        // The same deep link arriving again, say from a browser retry, finds the attempt already
+        // consumed and does not spend the code a second time.
+        Assert.False(await _login.HandleCallbackAsync(Callback("c1", state)));
+        Assert.Equal(1, _api.Calls.Count(c => c == Token));
+        Assert.Equal((AuthState.SignedIn, "r1", LoginError.None), (_session.State, _store.Value, _login.Error));
+    }
+
     [Theory]
     [InlineData(400, """{"status":400,"code":"auth.desktop_code_reused"}""", LoginError.LinkExpired)]
     [InlineData(502, "<html>Bad gateway</html>", LoginError.ExchangeFailed)]
@@ -139,17 +155,19 @@
 
     // --- the stored session ---
 
-    [Fact]
-    public async Task A_stored_session_is_rotated_then_gated()
-    {
-        await RestoreAsync();
+    [Theory]
+    [InlineData(true, AuthState.SignedIn)]
+    [InlineData(false, AuthState.NeedsOnboarding)]
+    public async Task A_stored_session_is_rotated_then_gated(bool onboarded, AuthState expected)
+    {
+        await RestoreAsync(onboarded: onboarded);
 
         // Restore posts the stored r0 in the body with no bearer, then gates on me with the
-        // rotated access token.
+        // rotated access token; the rotated r1 is kept whichever way the gate goes.
         Assert.Equal("r0", JsonDocument.Parse(_api.Body(Refresh)).RootElement.GetProperty("refresh_token").GetString());
         Assert.Null(_api.Bearer(Refresh));
         Assert.Equal("access-r1", _api.Bearer(Me));
-        Assert.Equal((AuthState.SignedIn, "r1"), (_session.State, _store.Value));
+        Assert.Equal((expected, "a@b.test", "r1"), (_session.State, _session.UserEmail, _store.Value));
     }
 
     [Theory]
@@ -170,6 +188,35 @@
         // restore. In both cases no me call follows.
         Assert.Equal((AuthState.SignedOut, kept), (_session.State, _store.Value));
         Assert.Equal(new[] { Refresh }, _api.Calls);
+    }
+
+    [Fact]
+    public async Task Restoring_with_nothing_stored_signs_out_without_a_request()
+    {
+        // _store starts empty, so there is no refresh token to post.
+        await _session.RestoreAsync();
+
+        Assert.Equal((AuthState.SignedOut, (string?)null), (_session.State, _store.Value));
+        Assert.Empty(_api.Calls);
+        Assert.Null(await _session.ValidAccessTokenAsync());
+        Assert.Empty(_api.Calls);
+    }
+
+    [Fact]
+    public async Task Renewing_rotates_the_stored_token_and_serves_the_new_access_token()
+    {
+        await RestoreAsync();
+
+        // Any call other than the refresh still answers as onboarded.
+        _api.Answer = path => path == Refresh ? Json(Tokens("r2")) : Json(MeDone);
+        Assert.True(await _session.RenewAsync());
+
+        // The renewal spends r1, the token restore stored, not the original r0.
+        Assert.Equal("r1", JsonDocument.Parse(_api.Body(Refresh)).RootElement.GetProperty("refresh_token").GetString());
+        Assert.Equal((AuthState.SignedIn, "r2"), (_session.State, _store.Value));
+        // Access-r2 has about an hour left, so it is served without a third refresh.
+        Assert.Equal("access-r2", await _session.ValidAccessTokenAsync());
+        Assert.Equal(2, _api.Calls.Count(c => c == Refresh));   // restore's plus the renewal
     }
 
     [Fact]
@@ -211,6 +258,31 @@
         Assert.Equal(new[] { "access-r2", "access-r2" }, await Task.WhenAll(first, second));
         Assert.Equal(2, _api.Calls.Count(c => c == Refresh));   // restore's plus one
         Assert.Equal("r2", _store.Value);
+    }
+
+    [Fact]
+    public async Task Concurrent_callers_get_null_when_the_shared_rotation_is_rejected()
+    {
+        // Access expiring inside the skew forces the next caller to rotate.
+        await RestoreAsync(DateTimeOffset.UtcNow.AddSeconds(60));
+
+        var release = new TaskCompletionSource();
+        _api.Hold = release.Task;
+        _api.Answer = _ => Json("""{"code":"auth.refresh_expired"}""", 401);
+        Task<string?> first = _session.ValidAccessTokenAsync();
+        Task<string?> second = _session.ValidAccessTokenAsync();
+        release.SetResult();
+
+        // Neither caller falls back to the near-expiry access-r1 once the server has ended the
+        // session, and they still share the one rotation.
+        Assert.Equal(new string?[] { null, null }, await Task.WhenAll(first, second));
+        Assert.Equal(2, _api.Calls.Count(c => c == Refresh));   // restore's plus one
+        Assert.Equal((AuthState.SignedOut, (string?)null), (_session.State, _store.Value));
+        Assert.DoesNotContain(SignOut, _api.Calls);   // the server already rejected these tokens
+
+        // A later caller finds no session and makes no further request.
+        Assert.Null(await _session.ValidAccessTokenAsync());
+        Assert.Equal(2, _api.Calls.Count(c => c == Refresh));
     }
 
     [Fact]
@@ -254,17 +326,23 @@
         Assert.Equal((AuthState.SignedOut, (string?)null), (_session.State, _store.Value));
     }
 
-    /// Cold start from stored token r0, rotated to r1, onboarded.
-    private Task RestoreAsync(DateTimeOffset? accessExp = null)
+    /// Cold start from stored token r0, rotated to r1, onboarded unless told otherwise.
+    private Task RestoreAsync(DateTimeOffset? accessExp = null, bool onboarded = true)
     {
         _store.Value = "r0";
         // Refresh answers with tokens r1 and the given access expiry; every other path, here the
-        // me call, answers as onboarded.
-        _api.Answer = path => path == Refresh ? Json(Tokens("r1", accessExp)) : Json(MeDone);
+        // me call, answers with the given onboarding flag.
+        _api.Answer = path => path == Refresh ? Json(Tokens("r1", accessExp)) : Json(MeReply(onboarded));
         return _session.RestoreAsync();
     }
 
     private const string MeDone = """{"user":{"id":"u1","email":"a@b.test"},"onboarding":{"is_completed":true}}""";
+
+    /// <summary>
+    /// MeDone contains the word true only in is_completed, so the Replace flips just the
+    /// onboarding flag.
+    /// </summary>
+    private static string MeReply(bool onboarded) => onboarded ? MeDone : MeDone.Replace("true", "false");
 
     private static Uri Callback(string code, string state) => new($"welsavio://auth/callback?code={code}&state={state}");
 
